Tab headers are always 90 pixels wide, whatever their title says. The title label sizes itself to its text, so a longer title such as a translated page name runs under the close button and is then cut off at the header's edge with no way to read the rest.

Headers should fit their titles instead. Short titles keep today's 90-pixel header. Longer titles get a wider header up to a sensible maximum. A title that still does not fit should end in an ellipsis and show its full text on hover.

Hiding the close button should give its space back to the title. When the header's font changes, the header should fit again.

Today the constructor builds the header panel m_pTab at a fixed width of 90 pixels. It places the close button m_pClose at m_pTab.Width - m_pClose.Width - 3 and two pixels down. With the 14-pixel fallback image that is x = 73. The title label m_pTitle sits at (5, 2) with AutoSize set to true. OnTextChanged copies the page's Text into that label, and nothing else reacts. The label therefore grows to whatever width its text needs, while the header around it never changes.

The cause is that the header width and the title width are decided separately. The header has a constant width and the label has its own preferred width, and nothing reconciles the two. Consider a title with a preferred width of 150 pixels. The label spans x = 5 to 155 inside a 90-pixel header. It passes under the close button from x = 73 and is clipped at the header's right edge. The user sees a fragment of the text with a button on top of it. The pages in this program get their Text from translations, for example "Artikel", "Slike" and "Cenik", so title length depends on the language and cannot be assumed short.

I want one place that decides the whole header layout from the title. The new private LayoutTab method does this. It works out the space needed to the right of the title. That is a small gap, the close button's width and the 3-pixel right margin the constructor already uses. It adds the 5-pixel left offset and the label's PreferredWidth, then clamps the sum between a minimum and a maximum. It sets m_pTab.Width, moves m_pClose back against the right edge with the same formula as the constructor, and gives the label exactly the width that is left.

The minimum is 90, so every short title keeps today's header unchanged. The maximum I set at 200, which keeps one long page name from pushing the other headers away. These numbers, the 5-pixel left offset, the 3-pixel right margin and a 4-pixel gap between title and button become named private constants next to the other fields. Nobody has to work out again where 73 came from.

For titles beyond the maximum, the label stops sizing itself: AutoSize becomes false and AutoEllipsis becomes true in the constructor. With AutoEllipsis the WinForms label draws a trailing ellipsis when its text is cut. It also shows the full text in a tool tip while the mouse is over it, which answers the need to read a truncated title without adding a ToolTip component. I considered leaving AutoSize on and only widening the header. That works only while the header has no maximum, and the label would still overlap the button once the clamp applies. Setting the label's size explicitly is what keeps the title and the button from overlapping.

I also weighed keeping the header at 90 pixels and only adding the ellipsis. That is smaller but wastes the room the owner's header strip probably has, and it would truncate even moderately long translations. Growing first and truncating only past the maximum gives readable headers in the common case.

LayoutTab runs in three situations. The constructor calls it once the title is added, so the header starts consistent. OnTextChanged calls it right after copying Text into the label; that handler already ignores anything but the page's own Text. The title's FontChanged event also calls it through a small handler. The label has no font of its own, so it takes the font of m_pTab, which probably takes it from the owner's header area once the owner adds it. When that ambient font changes, WinForms raises FontChanged on the label, and the preferred width has to be measured again.

The close button is the other input. The m_bAllowClose setter shows or hides m_pClose. When the button is hidden, its space should go to the title rather than stay as a blank patch. LayoutTab cannot ask m_pClose.Visible for this. That getter reports false whenever any parent up the chain is hidden, for example while the owner's header strip is not shown. It cannot use p_bAllowClose either, because that field starts false while the button starts visible. A new private field, m_bCloseShown, starts true to match the visible button. The setter sets it alongside p_bAllowClose and then calls LayoutTab. The getter still returns only p_bAllowClose, as its comment says, and writing p_bAllowClose directly still changes nothing on screen.

Two more examples, with the 14-pixel fallback button. The space reserved to the right is 4 + 14 + 3 = 21. A title with a preferred width of 40 gives 5 + 40 + 21 = 66. That is clamped up to 90, so the header stays 90 wide, the button stays at 73, and the label is 90 - 5 - 21 = 64 wide. Today's appearance is kept. A 150-pixel title gives 176, under the maximum. The header becomes 176 wide, the button moves to 176 - 14 - 3 = 159, and the label gets the full 150 pixels with nothing under the button. A 300-pixel title is clamped to 200. The label gets 174 pixels and shows an ellipsis, with the whole text on hover. If m_bAllowClose is set to false, only the 3-pixel margin is reserved. The 150-pixel title then needs 158, and the label is again exactly 150 wide.

Edge cases. An empty title measures only the label's padding, so it gets the 90-pixel minimum. The header height is untouched: the constructor still derives it from the background image or falls back to 19, and LayoutTab only sets the width. The title's height becomes its PreferredHeight, the same height AutoSize gave it before. If a loaded close image is wider than the fallback, the reserved space follows m_pClose.Width, so the button never covers the title. LayoutTab keeps the file's usual try/catch reporting block, so a failure in measuring or sizing is reported the same way as elsewhere in the class.

The owner adds m_pTab to its own header container. Its margins of one pixel right and bottom suggest a flowing layout, which would reflow the other headers automatically when a header's width changes. That is probably so but still has to be checked in the owning control. Its ContainsPage and RemovePage calls use only the panel reference, so a different width does not affect them. The hover and selection code swaps BackgroundImage only, so a wider header simply shows more of the image.

Some comments have to follow the new behaviour. The note on the close button's position in the constructor now describes only the starting position and says that LayoutTab moves the button when the width changes. The comment on OnTextChanged no longer claims that the title grows inside a fixed 90-pixel header.

A test should pin down several cases. A short title leaves the header at exactly 90 with the button at 73 when the fallback image is used. A title whose preferred width is between the limits yields a header of 5 + title width + 21, with the label's right edge left of the button. An over-long title yields a header of 200 and a label of 174. Setting m_bAllowClose to false and back moves between the two reserved widths. Changing the header's font re-measures the title.

@@ -75,14 +75,19 @@
                 m_pClose.Size = m_pCloseImage.Size;
             else
                 m_pClose.Size = new Size(14, 14);
-            // Right-aligns the button against the 90-pixel header: with the 14-pixel fallback it
-            // sits at x = 90 - 14 - 3 = 73, 2 pixels down.
+            // Starts right-aligned against the 90-pixel header: with the 14-pixel fallback it
+            // sits at x = 90 - 14 - 3 = 73, 2 pixels down. LayoutTab moves it whenever the
+            // header width follows the title.
             m_pClose.Location = new Point(m_pTab.Width - m_pClose.Width - 3, 2);
             m_pTab.Controls.Add(m_pClose);
 
             m_pTitle = new Label();
 
-            m_pTitle.AutoSize = true;
+            // LayoutTab sizes the title; a title wider than the widest header ends in an
+            // ellipsis and shows its full text as a tool tip on hover.
+            m_pTitle.AutoSize = false;
+            m_pTitle.AutoEllipsis = true;
+            m_pTitle.FontChanged += new EventHandler(OnTitleFontChanged);
             m_pTitle.Click += new EventHandler(OnClick);
             m_pTitle.MouseEnter += new EventHandler(OnMouseEnter);
             m_pTitle.MouseLeave += new EventHandler(OnMouseLeave);
@@ -93,6 +98,8 @@
             m_pTitle.Location = new Point(5, 2);
             m_pTab.Controls.Add(m_pTitle);
 
+            LayoutTab();
+
             bDone = true;
         }
         catch (Exception ex)
@@ -153,6 +160,10 @@
                     m_pClose.Visible = false;
 
                 p_bAllowClose = value;
+
+                // A hidden close button gives its space back to the title
+                m_bCloseShown = value;
+                LayoutTab();
             }
             catch (Exception ex)
             {
@@ -464,6 +475,14 @@
     /// </summary>
     public bool p_bAllowClose;                      // Set to true if user can close the TAB    
 
+    private bool m_bCloseShown = true;              // Close button shown (the control's Visible also depends on its parents)
+
+    private const int c_iTabMinWidth = 90;          // Header never narrower than this
+    private const int c_iTabMaxWidth = 200;         // Header never wider than this; longer titles get an ellipsis
+    private const int c_iTitleLeft = 5;             // Title offset from the header's left edge
+    private const int c_iTitleCloseGap = 4;         // Gap between title and close button
+    private const int c_iCloseRightGap = 3;         // Gap between close button and the header's right edge
+
     /// <summary>
     /// The parameter is the disposing flag. The try/finally makes base disposal run even if the
     /// private hook throws. m_pTab sits outside this panel's Controls, so the base disposal here
@@ -487,8 +506,60 @@
     }    
 
     /// <summary>
-    /// Copies the page Text into the auto-sized label, so the title grows with its text inside the
-    /// 90-pixel header.
+    /// Sizes the header to its title: at least c_iTabMinWidth and at most c_iTabMaxWidth pixels,
+    /// keeping the close button against the right edge. A title that does not fit in the widest
+    /// header is cut with an ellipsis, and the label shows the full text as a tool tip on hover.
+    /// </summary>
+    private void LayoutTab()
+    {
+        string err;
+
+        try
+        {
+            int iReserved;
+            int iWidth;
+
+            // Space right of the title: the close button and its gaps, or only the edge gap
+            // when the button is hidden.
+            if (m_bCloseShown)
+                iReserved = c_iTitleCloseGap + m_pClose.Width + c_iCloseRightGap;
+            else
+                iReserved = c_iCloseRightGap;
+
+            iWidth = c_iTitleLeft + m_pTitle.PreferredWidth + iReserved;
+            if (iWidth < c_iTabMinWidth)
+                iWidth = c_iTabMinWidth;
+            if (iWidth > c_iTabMaxWidth)
+                iWidth = c_iTabMaxWidth;
+
+            m_pTab.Width = iWidth;
+            m_pClose.Location = new Point(m_pTab.Width - m_pClose.Width - c_iCloseRightGap, 2);
+            m_pTitle.Size = new Size(m_pTab.Width - c_iTitleLeft - iReserved, m_pTitle.PreferredHeight);
+        }
+        catch (Exception ex)
+        {
+            err = ex.Message + "(" + ex.StackTrace + ")" +
+                "\n\nSTACK TRACE: \n" + 
+                Environment.StackTrace;
+            CDebug.Debug(err);
+            CDebug.Write(err);              // write it always to file
+            CDebug.SendMail("Debug report", err);
+            CDebug.Show(err, CDebug.Error);
+        }
+    }
+
+    /// <summary>
+    /// The title takes its font from the header, so a font change on the owner side changes the
+    /// title's width and the header has to fit it again.
+    /// </summary>
+    private void OnTitleFontChanged(object Sender, System.EventArgs e)
+    {
+        LayoutTab();
+    }
+
+    /// <summary>
+    /// Copies the page Text into the title label and fits the header to it, between the minimum
+    /// and maximum header widths.
     /// </summary>
     public void OnTextChanged(object Sender, System.EventArgs e)
     { 
@@ -497,7 +568,10 @@
         try
         {
             if (Sender == this)
+            {
                 m_pTitle.Text = Text;
+                LayoutTab();
+            }
         }
         catch (Exception ex)
         {
